GetMPPObject turns away shared values that it ought to understand. Passing the work or duration object that GetSharedObject returns straight back, without a JSON round trip, gives null. A whole-number cost, which JSON parsing hands over as an integer rather than a double, also gives null. Both shapes should convert the same way their JSON and double forms already do.

Today GetMPPObject maps the field id to a value type and then checks the shape of the shared value. A cost is accepted only as a decimal or a double. Work and duration are accepted only as a JObject, which is what a shared object becomes after JSON serialization and parsing. Everything else falls out of the switch and gives null. That leaves two ordinary inputs unhandled. The first is the SWork or SDuration instance that GetSharedObject itself returns for MPPWork and MPPDuration. A caller that shares values in memory, with no JSON step, cannot feed that object back. The second is a cost that happens to be a whole number. Json.NET holds an integer token as a long, not a double, so a cost of 12 that went through JSON arrives as 12L and is rejected. The method's own comment says costs may arrive "as it can after JSON parsing".

I want both gaps closed in the switch, in the same pattern-matching style the cost branch already uses. For work and duration I turn the single `is JObject` test into a small switch. An SWork goes straight to GetMPPWork and an SDuration to GetMPPDuration. A JObject is first deserialized into those types and then takes the same path. That keeps one conversion route per type. For cost I add long and int cases that cast to decimal, just as the double case does. I considered normalising every numeric type through Convert.ToDecimal, but that would also pull in strings and booleans through IConvertible. Naming the integral types keeps the rule explicit and the wrong-shape-gives-null behaviour intact.

Edge cases: a cost that Json.NET parses as a BigInteger, because it is too large for a long, still gives null. That is acceptable, since no real cost reaches that range. Values of the wrong shape still return null. A string "x" for a work field, or a DateTime for a cost, hits none of the new cases. The date branch and the double-to-decimal cast are untouched. The file header also says work and duration are accepted as JSON objects. I need to reword it to mention the in-memory objects and the whole-number costs.

Two examples. GetMPPObject(file, GetSharedObject(work), 0), where field 0 is work, passes an SWork. Today that gives null; afterwards it gives an MPPWork built from the same MppWork, Work, Type and label. GetMPPObject(file, 12L, 106) on a cost field gives null today and afterwards gives an MPPCost whose Cost is 12M. The existing calls behave exactly as before: a double 12.5 still yields 12.5M, and JObject work and duration still round-trip.

A test should pin both new paths. It should feed GetSharedObject's output for work and duration directly into GetMPPObject and compare the fields with the originals. It should also check that int and long costs come back as the matching decimal, and that a string for a cost field still gives null.

@@ -2,8 +2,9 @@
  * Converts field values between the project file's typed value objects and plain values suited for
  * sharing, and back again. GetSharedObject unwraps each MPP value type to its primitive, or to a
  * small object for work and duration. GetMPPObject rebuilds a typed value from such a plain value,
- * picking the target by the field's type on a task or a resource, and accepts work and duration as
- * JSON objects. SWork carries work data through that round trip.
+ * picking the target by the field's type on a task or a resource. It accepts work and duration
+ * either as the objects GetSharedObject returns or as JSON objects, and costs as decimal, double or
+ * whole numbers. SWork carries work data through that round trip.
  */
 using System;
 using ValdeTra.Mpp;
@@ -54,24 +55,40 @@
             switch (isTask ? GetFieldType.Task(fieldType) : GetFieldType.Resource(fieldType))
             {
                 case MPPFieldType.MPPCost:
-                    // A cost may arrive as decimal or as double, as it can after JSON parsing; a
-                    // double is cast to decimal.
+                    // A cost may arrive as decimal, as double, or as a whole number (long or int),
+                    // as it can after JSON parsing; the other forms are cast to decimal.
                     switch (sharedValue)
                     {
                         case decimal decimalVal:
                             return new MPPCost(file, decimalVal);
                         case double doubleVal:
                             return new MPPCost(file, (decimal) doubleVal);
+                        case long longVal:
+                            return new MPPCost(file, (decimal) longVal);
+                        case int intVal:
+                            return new MPPCost(file, (decimal) intVal);
                     }
                     break;
                 case MPPFieldType.MPPWork:
-                    // Work and duration are expected as JObject, the shape a shared object takes
-                    // after JSON parsing; any other form gives null.
-                    if (sharedValue is JObject jWork) return jWork.ToObject<SWork>().GetMPPWork(file);
+                    // Work and duration are accepted either as the object GetSharedObject returns,
+                    // or as JObject, the shape that object takes after JSON parsing; any other
+                    // form gives null.
+                    switch (sharedValue)
+                    {
+                        case SWork sWork:
+                            return sWork.GetMPPWork(file);
+                        case JObject jWork:
+                            return jWork.ToObject<SWork>().GetMPPWork(file);
+                    }
                     break;
                 case MPPFieldType.MPPDuration:
-                    if (sharedValue is JObject jDuration)
-                        return jDuration.ToObject<SDuration>().GetMPPDuration(file);
+                    switch (sharedValue)
+                    {
+                        case SDuration sDuration:
+                            return sDuration.GetMPPDuration(file);
+                        case JObject jDuration:
+                            return jDuration.ToObject<SDuration>().GetMPPDuration(file);
+                    }
                     break;
                 case MPPFieldType.MPPDate:
                     if (sharedValue is DateTime dateTimeValue)
